Six steps of the connection wizard (autostart, database, parser, use output device, output device tables, save and exit) have their labels written out twice, once for a new connection and once for an edited one. The copies agree except for the left edge of the parser step's header. Anyone who moves a row or rewords a label has to find and repeat the change in the other branch, and nothing reveals a miss. Lay out each of these steps in one place that serves both branches. Every label must keep its present position, text, tag and order, including the two parser header offsets.

The first pass of GetLabels picks labels by menu item and then by screen, and the two connection branches each spell out their own steps in full. For autostart, UseDatabase, UseParser, UseOutputDevice, OutputDeviceID and SaveAndExit, the new-connection case and the edit-connection case set the same array length, the same points, the same tags and the same strings. The single exception is the UseParser header, at X=123 for a new connection and X=103 for an edited one.

The cause is structural. Each case works directly on the local labels array, so a step has no existence outside its branch and cannot be reused by the other one. The comments already admit the duplication: the autostart case says it is identical in the New and Edit connection branches, and the SaveAndExit comment says its wording is shared. A comment like that helps a reader, but it does nothing for someone who edits only one copy.

The parser step shows the cost best. It has ten labels, filled through indexes 0 to 9, and the whole table exists twice. Moving the Provider row from Y=150, for example, means finding the line for index 4 in both branches. If only one is touched, a user sees the row jump between creating and editing a connection, and both versions still compile.

The indexed style adds its own risk when a row is inserted. The array initialiser has to gain one more new Label(), and every later index has to shift. An initialiser that is too long leaves an empty, untagged label at the default location, and one that is too short throws an index error at run time. Doing that by hand in two places doubles the chance of a slip, so I want the shared steps to be plain lists of labels with no indexes.

My plan is one private static method per shared step, each returning a fresh Label array, with both branches assigning the result to labels. Three small creators sit underneath: CreateHeader, CreateSubheader and CreateField. They set location, tag and text, which is all the first pass sets today. Each step then reads as a list in display order, and its length follows from its contents.

I considered pulling the shared screens out of both branches into one common switch that runs before or after the menu item switch. That would be shorter, but a reader of the edit branch would no longer see which steps it supports, and the result for other menu items would depend on an extra condition. Keeping a case per step in each branch leaves the list of supported screens where it is and changes only where the layout comes from.

I also considered stacking the two menu items on one outer case. That does not fit, because the branches are not equal as a whole: the device configuration header just before the edit branch's save step reads "Edit the output device settings", while the matching step in the new-connection branch says "Configure the output device". Sharing at the level of a step follows what is really common.

The parser header offset needs a decision. It is tempting to treat 123 against 103 as drift and settle on one value, since the header text is the same in both. I cannot tell from the code whether the difference is intended, and moving a header is a visible change that has nothing to do with removing the duplication. So CreateUseParserLabels takes the header's X as its only parameter, and each branch passes the number it uses now. If someone later wants them aligned, it is a single argument.

Styling stays out of the creators. The opening comment describes a second pass that turns each tag, or its absence, into size, alignment and font, and that pass works on whatever array the first one leaves behind. If CreateHeader also set a font, headers from shared steps would be styled twice, and the rule would live in two places again. CreateField therefore leaves the tag null on purpose, and its comment says so, because a null tag is what marks a field label.

Take MenuItem.NewConnectionGroup with ScreenType.UseParser. Today labels has ten elements, with the header at (123, 10), "Provider" at (85, 150) and "Set Default Parser" at (45, 340). Afterwards the branch calls CreateUseParserLabels(123), and the list yields the same ten in the same order. For MenuItem.EditConnectionGroup the call passes 103, so the header lands at (103, 10) as it does now and the other nine labels match the new-connection ones.

Take ScreenType.UseDatabase as a second input, since it has the oddest content. Both branches give five labels, with "Support Multiple 911" at (15, 120) and " Formats?" at (68, 120), the latter with a leading space. The two form one phrase across a shared row, and the space is part of how it reads. I carry both strings and both points over exactly and keep the comment that works out their right edges at 185 and 238, because joining them into one label would be a different layout.

Label objects must not be shared between calls. The opening comment promises new controls each time and says that the caller owns them, so a static table of ready-made labels is out: a control placed on one screen cannot safely be handed to another. Each new method builds its array on every call and holds no state, which keeps that promise and leaves the locking question where it is. The one screen class I know of that calls GetLabels passes a menu item and a screen type and takes back a Label array, and it needs no change.

Some comments have to follow the code. The class summary says all of the work is done in GetLabels, which stops being true, so it should describe GetLabels as the entry point and mention the private methods. The opening comment should say that the shared connection steps come from methods both branches call. The notes on row spacing and right edges belong beside the coordinates they explain, so they move with them. I leave the parser, database map and table wizards in the indexed style, since this work is about the connection steps.

A test should pin the array for each of the six screens under both connection menu items: the count, then location, tag and text for every element in order. The two parser header offsets deserve their own assertions, as they are the only values that differ. I would also check that two calls with the same arguments return distinct Label instances. The class is internal, so whether a test project can reach it still has to be checked; failing that, opening each step in both wizards and comparing it with the present screens covers the same ground.

@@ -2,7 +2,9 @@
  * Builds the WinForms Label controls for one wizard or view screen, chosen by the pair of menu
  * item and screen type passed to GetLabels. A first pass uses a nested switch to pick how many
  * labels there are, where they sit and what they say, and marks some of them with a "Header" or
- * "Subheader" tag. A second pass turns each tag, or its absence, into size, alignment and font.
+ * "Subheader" tag. Connection steps that are laid out alike for a new and an edited connection
+ * come from private methods that both branches call. A second pass turns each tag, or its
+ * absence, into size, alignment and font.
  * Every call creates new Label and Font objects and keeps nothing between calls, so the caller
  * owns the returned controls. A combination with no matching case yields null, not an empty array.
  */
@@ -16,7 +18,8 @@
 namespace RemoteConnectionManager.Screens.Layout
 {
    /// <summary>
-   /// Has no fields or instance members; all of its work is done in the static GetLabels method.
+   /// Has no fields or instance members. GetLabels is the entry point; the private methods after
+   /// it build the labels that the new and edit connection branches share.
    /// </summary>
    internal class LabelManager
    {
@@ -111,16 +114,7 @@
                   }
                   case ScreenType.ConnectionAutoStart:
                   {
-                     labels = new Label[] {new Label(), new Label()};
-                     // AutoSize widens this long header to fit its text, so X=75 sets only its
-                     // left edge. This case is identical in the New and Edit connection branches.
-                     labels[0].Location = new Point(75, 10); 
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "Will this connection start automatically when the application starts?";
-                     // The single field label sits at Y=160, lower than the first field row of the
-                     // ID steps.
-                     labels[1].Location = new Point(65, 160); 
-                     labels[1].Text = "AutoStart On/Off";
+                     labels = CreateAutoStartLabels();
                      break;
                   }
                   case ScreenType.InputDeviceID:
@@ -148,84 +142,22 @@
                   }
                   case ScreenType.UseDatabase:
                   {
-                     labels = new Label[] {new Label(), new Label(), new Label(), new Label(), new Label()};
-                     labels[0].Location = new Point(103, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "Edit the parser and database map used with this connection";
-                     // Two untagged labels share row Y=120. Each is 170 wide and right-aligned, so
-                     // "Support Multiple 911" ends at X=15+170=185 and " Formats?" ends at
-                     // X=68+170=238.
-                     labels[1].Location = new Point(15, 120);
-                     labels[1].Text = "Support Multiple 911";
-                     labels[2].Location = new Point(68, 120);
-                     labels[2].Text = " Formats?";
-                     // The Parser and Database Map rows sit 30 pixels apart at Y=170 and 200,
-                     // below the shared row at 120.
-                     labels[3].Location = new Point(65, 170);
-                     labels[3].Text = "Parser";
-                     labels[4].Location = new Point(65, 200);
-                     labels[4].Text = "Database Map";
+                     labels = CreateUseDatabaseLabels();
                      break;
                   }
                   case ScreenType.UseParser:
                   {
-                     // The ten labels mix three kinds: index 0 is the header, indexes 1, 3 and 8
-                     // are subheaders, and the rest are untagged field labels. The four
-                     // configuration fields step down 40 pixels at a time from Y=150 to Y=270 at
-                     // X=85, so their right edge is at 255 rather than 235.
-                     labels = new Label[] {new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label()};
-                     labels[0].Location = new Point(123, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "911 data definitions used with this connection";
-                     labels[1].Location = new Point(45, 50);
-                     // Subheaders get AutoSize and bold 8-point Tahoma, so, as with headers, X
-                     // sets the left edge and the label width follows the text.
-                     labels[1].Tag = "Subheader";
-                     labels[1].Text = "Select a definition, or New to create one";
-                     labels[2].Location = new Point(45, 80);
-                     labels[2].Text = "Available Data Definitions";
-                     labels[3].Location = new Point(160, 120);
-                     labels[3].Tag = "Subheader";
-                     labels[3].Text = "Data Definition Configuration";
-                     labels[4].Location = new Point(85, 150);
-                     labels[4].Text = "Provider";
-                     labels[5].Location = new Point(85, 190);
-                     labels[5].Text = "Class of Service";
-                     labels[6].Location = new Point(85, 230);
-                     labels[6].Text = "Parser";
-                     labels[7].Location = new Point(85, 270);
-                     labels[7].Text = "Database";
-                     labels[8].Location = new Point(45, 310);
-                     labels[8].Tag = "Subheader";
-                     labels[8].Text = "Default Parser Definition";
-                     // The last field label keeps the 170x20 untagged style, with its right edge
-                     // at X=45+170=215.
-                     labels[9].Location = new Point(45, 340);
-                     labels[9].Text = "Set Default Parser";
+                     labels = CreateUseParserLabels(123);
                      break;
                   }
                   case ScreenType.UseOutputDevice:
                   {
-                     labels = new Label[] {new Label(), new Label()};
-                     labels[0].Location = new Point(160, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "911 call forwarding/autospawn";
-                     labels[1].Location = new Point(65, 100);
-                     labels[1].Text = "Use Forwarding/Autospawn?";
-                     break;
-                  }
-                  // The two field rows are 60 pixels apart (Y=140 and 200), not 30 as in the ID
-                  // steps.
+                     labels = CreateUseOutputDeviceLabels();
+                     break;
+                  }
                   case ScreenType.OutputDeviceID:
                   {
-                     labels = new Label[] {new Label(), new Label(), new Label()};
-                     labels[0].Location = new Point(180, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "911 forwarding/autospawn";
-                     labels[1].Location = new Point(65, 140);
-                     labels[1].Text = "Autospawn Table (APU)";
-                     labels[2].Location = new Point(65, 200);
-                     labels[2].Text = "ESN Forwarding Table";
+                     labels = CreateOutputDeviceIDLabels();
                      break;
                   }
                   case ScreenType.ConfigureOutputDevice:
@@ -236,14 +168,9 @@
                      labels[0].Text = "Configure the output device";
                      break;
                   }
-                  // This header wording is shared by the New and Edit connection branches. The
-                  // parser, database map and table items each use their own SaveAndExit text.
-                  case ScreenType.SaveAndExit:
-                  {
-                     labels = new Label[] {new Label()};
-                     labels[0].Location = new Point(180, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "Save the current connection and exit";
+                  case ScreenType.SaveAndExit:
+                  {
+                     labels = CreateSaveConnectionLabels();
                      break;
                   }
                }
@@ -273,12 +200,7 @@
                   }
                   case ScreenType.ConnectionAutoStart:
                   {
-                     labels = new Label[] {new Label(), new Label()};
-                     labels[0].Location = new Point(75, 10); 
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "Will this connection start automatically when the application starts?";
-                     labels[1].Location = new Point(65, 160); 
-                     labels[1].Text = "AutoStart On/Off";
+                     labels = CreateAutoStartLabels();
                      break;
                   }
                   case ScreenType.InputDeviceID:
@@ -306,69 +228,22 @@
                   }
                   case ScreenType.UseDatabase:
                   {
-                     labels = new Label[] {new Label(), new Label(), new Label(), new Label(), new Label()};
-                     labels[0].Location = new Point(103, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "Edit the parser and database map used with this connection";
-                     labels[1].Location = new Point(15, 120);
-                     labels[1].Text = "Support Multiple 911";
-                     labels[2].Location = new Point(68, 120);
-                     labels[2].Text = " Formats?";
-                     labels[3].Location = new Point(65, 170);
-                     labels[3].Text = "Parser";
-                     labels[4].Location = new Point(65, 200);
-                     labels[4].Text = "Database Map";
+                     labels = CreateUseDatabaseLabels();
                      break;
                   }
                   case ScreenType.UseParser:
                   {
-                     labels = new Label[] {new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label()};
-                     labels[0].Location = new Point(103, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "911 data definitions used with this connection";
-                     labels[1].Location = new Point(45, 50);
-                     labels[1].Tag = "Subheader";
-                     labels[1].Text = "Select a definition, or New to create one";
-                     labels[2].Location = new Point(45, 80);
-                     labels[2].Text = "Available Data Definitions";
-                     labels[3].Location = new Point(160, 120);
-                     labels[3].Tag = "Subheader";
-                     labels[3].Text = "Data Definition Configuration";
-                     labels[4].Location = new Point(85, 150);
-                     labels[4].Text = "Provider";
-                     labels[5].Location = new Point(85, 190);
-                     labels[5].Text = "Class of Service";
-                     labels[6].Location = new Point(85, 230);
-                     labels[6].Text = "Parser";
-                     labels[7].Location = new Point(85, 270);
-                     labels[7].Text = "Database";
-                     labels[8].Location = new Point(45, 310);
-                     labels[8].Tag = "Subheader";
-                     labels[8].Text = "Default Parser Definition";
-                     labels[9].Location = new Point(45, 340);
-                     labels[9].Text = "Set Default Parser";
+                     labels = CreateUseParserLabels(103);
                      break;
                   }
                   case ScreenType.UseOutputDevice:
                   {
-                     labels = new Label[] {new Label(), new Label()};
-                     labels[0].Location = new Point(160, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "911 call forwarding/autospawn";
-                     labels[1].Location = new Point(65, 100);
-                     labels[1].Text = "Use Forwarding/Autospawn?";
+                     labels = CreateUseOutputDeviceLabels();
                      break;
                   }
                   case ScreenType.OutputDeviceID:
                   {
-                     labels = new Label[] {new Label(), new Label(), new Label()};
-                     labels[0].Location = new Point(180, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "911 forwarding/autospawn";
-                     labels[1].Location = new Point(65, 140);
-                     labels[1].Text = "Autospawn Table (APU)";
-                     labels[2].Location = new Point(65, 200);
-                     labels[2].Text = "ESN Forwarding Table";
+                     labels = CreateOutputDeviceIDLabels();
                      break;
                   }
                   case ScreenType.ConfigureOutputDevice:
@@ -381,10 +256,7 @@
                   }
                   case ScreenType.SaveAndExit:
                   {
-                     labels = new Label[] {new Label()};
-                     labels[0].Location = new Point(180, 10);
-                     labels[0].Tag = "Header";
-                     labels[0].Text = "Save the current connection and exit";
+                     labels = CreateSaveConnectionLabels();
                      break;
                   }
                }
@@ -666,6 +538,106 @@
          return labels;
       }
 
+      // The step methods below serve both the New and the Edit connection branch. Each call
+      // creates new labels, and the styling pass in GetLabels gives them size, alignment and font.
+
+      private static Label[] CreateAutoStartLabels()
+      {
+         return new Label[]
+         {
+            // AutoSize widens this long header to fit its text, so X=75 sets only its left edge.
+            CreateHeader(75, "Will this connection start automatically when the application starts?"),
+            // The single field label sits at Y=160, lower than the first field row of the ID steps.
+            CreateField(65, 160, "AutoStart On/Off")
+         };
+      }
+
+      private static Label[] CreateUseDatabaseLabels()
+      {
+         return new Label[]
+         {
+            CreateHeader(103, "Edit the parser and database map used with this connection"),
+            // Two field labels share row Y=120. Each is 170 wide and right-aligned, so "Support
+            // Multiple 911" ends at X=15+170=185 and " Formats?" ends at X=68+170=238.
+            CreateField(15, 120, "Support Multiple 911"),
+            CreateField(68, 120, " Formats?"),
+            CreateField(65, 170, "Parser"),
+            CreateField(65, 200, "Database Map")
+         };
+      }
+
+      /// <summary>
+      /// The header's left edge differs between the New and Edit branches, so the caller passes it.
+      /// </summary>
+      private static Label[] CreateUseParserLabels(int headerX)
+      {
+         return new Label[]
+         {
+            CreateHeader(headerX, "911 data definitions used with this connection"),
+            CreateSubheader(45, 50, "Select a definition, or New to create one"),
+            CreateField(45, 80, "Available Data Definitions"),
+            // The four configuration fields step down 40 pixels at a time at X=85, so their right
+            // edge is at 255 rather than 235.
+            CreateSubheader(160, 120, "Data Definition Configuration"),
+            CreateField(85, 150, "Provider"),
+            CreateField(85, 190, "Class of Service"),
+            CreateField(85, 230, "Parser"),
+            CreateField(85, 270, "Database"),
+            CreateSubheader(45, 310, "Default Parser Definition"),
+            CreateField(45, 340, "Set Default Parser")
+         };
+      }
+
+      private static Label[] CreateUseOutputDeviceLabels()
+      {
+         return new Label[]
+         {
+            CreateHeader(160, "911 call forwarding/autospawn"),
+            CreateField(65, 100, "Use Forwarding/Autospawn?")
+         };
+      }
+
+      private static Label[] CreateOutputDeviceIDLabels()
+      {
+         return new Label[]
+         {
+            CreateHeader(180, "911 forwarding/autospawn"),
+            // The two field rows are 60 pixels apart, not 30 as in the ID steps.
+            CreateField(65, 140, "Autospawn Table (APU)"),
+            CreateField(65, 200, "ESN Forwarding Table")
+         };
+      }
+
+      // The parser, database map and table items each use their own SaveAndExit text.
+      private static Label[] CreateSaveConnectionLabels()
+      {
+         return new Label[] {CreateHeader(180, "Save the current connection and exit")};
+      }
+
+      // Every header sits at Y=10, so only its left edge is passed in.
+      private static Label CreateHeader(int x, string text)
+      {
+         Label label = CreateField(x, 10, text);
+         label.Tag = "Header";
+         return label;
+      }
+
+      private static Label CreateSubheader(int x, int y, string text)
+      {
+         Label label = CreateField(x, y, text);
+         label.Tag = "Subheader";
+         return label;
+      }
+
+      // Leaves Tag null, which is what marks a field label for the styling pass.
+      private static Label CreateField(int x, int y, string text)
+      {
+         Label label = new Label();
+         label.Location = new Point(x, y);
+         label.Text = text;
+         return label;
+      }
+
       #endregion
    }
 }
